The created and updated dates in the JSON and URL-parameter text of an appraisal criteria row change form with the culture of the running thread, so a reader cannot parse them reliably. Let callers choose the culture for those dates, leaving output unchanged when they choose none.

ToStringUrlParameters writes CreatedOn and UpdatedOn with the parameterless ToString on a nullable DateTime, which formats by the current thread culture. ToStringJson builds on that same text, so it inherits the behaviour. Its only parameter is withParents, which has no bearing on dates. A caller who needs a stable form has to switch the thread culture around the call, which is clumsy and affects everything else running on that thread.

I add an optional CultureInfo at the end of both signatures, with null as its default, and ToStringJson hands it on. Forcing InvariantCulture for everybody would be shorter, but it would silently change the text that present callers get, and something may probably already parse that. Formatting the dates again inside ToStringJson is no better, because by then they are buried in a string that only goes through replacements. The HasValue check already guards each date, so reading Value in the other branch is safe, and DateTime.ToString with a null provider falls back to the current culture, exactly as today.

Take CreatedOn as 4 March 2024, 05:06:07. Under the present lines ToStringUrlParameters writes 04/03/2024 05:06:07 on an en-GB thread and 04.03.2024 05:06:07 on a de-DE thread. With the new lines and no culture given, both results stay as they are. With CultureInfo.InvariantCulture, both threads give 03/04/2024 05:06:07. An absent date still writes its alternate piece, whatever the culture.

The integer fields keep their plain ToString, since the dates are what really varies between cultures. A test should run under two thread cultures and pin down that the default follows the thread, that an explicit culture gives equal text on both, and that a null UpdatedOn is unaffected. ToStringJson runs its replacements over the date text as well, so its result with an explicit culture still has to be checked separately. Calls that pass only withParents, or nothing, compile as before.

@@ -60,12 +60,13 @@
         /// ToStringJson
         /// </summary>
         /// <param name="withParents">include for foreign key fields</param>
-        public string ToStringJson(bool withParents = true)
+        /// <param name="culture">culture for the date fields; null uses the current thread culture</param>
+        public string ToStringJson(bool withParents = true, CultureInfo culture = null)
         {
             // The first two replacements match ToString. Instead of deleting the separator, this
-            // version maps it and three more pieces to other text. withParents is only handed on
-            // to ToStringUrlParameters.
-            return ToStringUrlParameters(withParents)
+            // version maps it and three more pieces to other text. withParents and culture are
+            // only handed on to ToStringUrlParameters.
+            return ToStringUrlParameters(withParents, culture)
                 .Replace(StringTable.Get(10112), StringTable.Get(4394))
                 .Replace(StringTable.Get(15062), StringTable.Get(8419))
                 .Replace(StringTable.Get(3788), StringTable.Get(11900))
@@ -77,21 +78,22 @@
         /// ToStringUrlParameters
         /// </summary>
         /// <param name="withParents">include for foreign key fields</param>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// <param name="culture">culture for the date fields; null uses the current thread culture</param>
+        public string ToStringUrlParameters(bool withParents = false, CultureInfo culture = null)
         {
             // Fields are written in a fixed order. A present value is wrapped as label piece,
             // value, separator piece, and an absent one is replaced by its own alternate piece.
             // EntryID counts as present only at 1 or more, so 0 or a negative key writes the
             // alternate piece. An empty CriteriaName is treated like null. IsDeleted and
-            // SysRowVersion are always written. The nullable dates use DateTime.ToString, so their
-            // text follows the current thread culture.
+            // SysRowVersion are always written. The nullable dates are formatted with culture;
+            // when it is null, DateTime.ToString falls back to the current thread culture.
             return StringTable.Get(8419) +
                 (EntryID >= 1 ? (StringTable.Get(15084) + EntryID.ToString() + StringTable.Get(6461)) : StringTable.Get(15109)) +// Key field
                 (string.IsNullOrEmpty(CriteriaName) ? StringTable.Get(268694) : (StringTable.Get(268659) + CriteriaName + StringTable.Get(6461))) +
                 (!CreatedBy.HasValue ? StringTable.Get(15897) : (StringTable.Get(15868) + CreatedBy.ToString() + StringTable.Get(6461))) +
-                (!CreatedOn.HasValue ? StringTable.Get(15957) : (StringTable.Get(15928) + CreatedOn.ToString() + StringTable.Get(6461))) +
+                (!CreatedOn.HasValue ? StringTable.Get(15957) : (StringTable.Get(15928) + CreatedOn.Value.ToString(culture) + StringTable.Get(6461))) +
                 (!UpdatedBy.HasValue ? StringTable.Get(16017) : (StringTable.Get(15988) + UpdatedBy.ToString() + StringTable.Get(6461))) +
-                (!UpdatedOn.HasValue ? StringTable.Get(16077) : (StringTable.Get(16048) + UpdatedOn.ToString() + StringTable.Get(6461))) +
+                (!UpdatedOn.HasValue ? StringTable.Get(16077) : (StringTable.Get(16048) + UpdatedOn.Value.ToString(culture) + StringTable.Get(6461))) +
                 StringTable.Get(16108) + IsDeleted.ToString() +
                 StringTable.Get(16137) + SysRowVersion.ToString() + StringTable.Get(24877);
         }
